Events on Crypt2 cannot be switched on today. EnableEvents is read-only and always false, and nothing ever puts an instance into the shared lookup table, so LookupObject returns null for every code. Every instance also reports the same hash code, 0, so native progress and abort callbacks can never find the object they belong to.

Callers need to be able to turn events on and off. While events are on, the instance should be findable by a code that belongs only to it. Once events are off, or the object is disposed, it should drop out of the table and raise nothing.

Crypt2 keeps a static Hashtable, m_objects, guarded by m_lockObject. LookupObject reads from it and Dispose removes this instance's key from it. Nothing in the class ever adds an entry. m_myHashCode is never assigned, so it stays 0 on every instance, and m_enableEvents is never written, so the EnableEvents getter always returns false. The event machinery is half built: the table can be read and cleaned, but it is always empty.

This matters because of how callbacks come back from native code. The callback path reads an int from the native callback struct, hands it to Crypt2.LookupObject, and calls FireAbortCheck and FirePercentDone on whatever comes back. If the table stays empty, that lookup always yields null and no handler attached to OnPercentDone or OnAbortCheck can ever run through that route. The missing piece is registration, plus a way for the user to ask for it, and EnableEvents is the obvious public switch because it already exists and callers can already read it.

I want registration to be opt-in rather than done in the constructors. The table holds strong references. If every Crypt2 registered itself on construction, any instance that is never disposed would stay reachable forever through the static table. Tying the table entry to EnableEvents means only callers who ask for events pay that cost. They can release it by setting EnableEvents back to false or by calling Dispose. I will also update the comment on m_objects to say that the table holds only instances with events enabled.

The second problem is the key. Filling m_myHashCode from GetHashCode would be the obvious reading of the name, but object hash codes are not guaranteed unique among live objects. If two live instances collide, the indexer assignment in the table silently replaces the first entry with the second, and the first instance's callbacks land on the wrong object. I will hand out codes from a static counter with Interlocked.Increment, in a small private NextHashCode helper. Both constructors call it, the one that adopts an existing pointer as well as the one that calls Module.Crypt2_Create. Interlocked keeps two threads that construct at the same moment from getting the same value.

The counter starts at 0 and the first Increment returns 1, so no instance ever has code 0. That is useful. A callback struct that was zero-initialised, or never given a code, looks up 0 and gets null. Before, 0 was the code of every instance. The counter wraps only after about two billion constructions in one process, and I accept that. The type stays int because the callback side reads a plain int at a fixed offset, and GetMyHashCode keeps its signature and now returns the assigned value.

For the setter, everything happens under m_lockObject, the same lock LookupObject and Dispose already take. Setting true stores this under m_myHashCode with the indexer, so setting true twice just rewrites the same entry. Setting false calls Remove, which does nothing for an absent key. In both cases the table ends up in the same state as after a single call, and m_enableEvents is written inside the lock too. The body runs in try/finally so the lock is released if anything throws. That matters here because the setter can throw on purpose.

That throw is the Dispose interaction. Dispose today removes the entry, but nothing stops a later EnableEvents = true from putting the disposed object back into the table, where it would stay. So Dispose will set a private m_disposed flag and clear m_enableEvents, along with the removal, all under the lock. Enabling after that throws ObjectDisposedException, which is from the standard library. Disabling after Dispose stays allowed and harmless. I will also move Dispose's existing Enter/Remove/Exit into try/finally to match the setter, and extend its comment to say that it turns events off and that they cannot come back.

FirePercentDone and FireAbortCheck are public and raise unconditionally today. Once there is a real on/off switch, it would be odd for events to keep firing through these entry points while EnableEvents reports false, or after Dispose. Both will return early when m_enableEvents is false. This is the one change an existing caller could notice. Code that calls FirePercentDone directly, without enabling events first, will no longer reach its handlers. The native callback route is unaffected, because it only reaches instances it found through LookupObject, and those have events enabled by construction. I will rewrite the comment above the two methods to say this, since "passes sender and args unchanged" is now true only while events are on.

The flag is read in the Fire methods without the lock. I will mark m_enableEvents volatile so a thread that raises events sees a value written by another thread's setter or Dispose without holding m_lockObject. A raise that races a disable may still get through once. That is the same window any event unsubscribe has, and the raise methods already guard their own handler invocation.

Here is a concrete case. Suppose two instances, a and b, are created as the first two in the process. Under the present lines, a.GetMyHashCode() and b.GetMyHashCode() both return 0. LookupObject(0), LookupObject(1) and LookupObject(2) all return null. a.EnableEvents cannot be assigned at all. Under the new lines, a gets 1 and b gets 2. After a.EnableEvents = true, LookupObject(1) returns a and LookupObject(2) still returns null, because b never enabled events. After a.Dispose(), LookupObject(1) is null again, a.EnableEvents reads false, and a.EnableEvents = true throws ObjectDisposedException.

A second case covers the Fire methods. Take a fresh instance with a handler attached to OnAbortCheck. Today, calling FireAbortCheck(c, args) invokes the handler. With the new lines, it does nothing until c.EnableEvents is set to true. After that it invokes the handler exactly as before, with the same sender and args, under the same synchronized raiser.

The header comment at the top of the file describes the table and Dispose. It has to change to say that codes are unique and non-zero, that entries exist only while EnableEvents is true, and that the Fire methods do nothing while events are disabled. The raise_OnPercentDone and raise_OnAbortCheck comments talk only about the per-instance method lock, and they stay true. The LookupObject comment about returning null for a missing key also stays true, since "not registered" is simply one more way for the key to be missing.

Existing test usage is unaffected. Those tests construct Crypt2, read BlockSize and NumSignerCerts, set certificates and CSPs, and never touch events or Dispose. Constructing now also takes a counter value, which has no visible effect there.

A test should pin down several things. Two new instances report distinct, non-zero codes. LookupObject finds an instance only between EnableEvents = true and either EnableEvents = false or Dispose. Setting true twice and then false once leaves LookupObject returning null. Enabling after Dispose throws ObjectDisposedException, while disabling after Dispose does not. FirePercentDone with a subscribed handler runs the handler only while events are enabled. A test that constructs many instances on several threads and checks that all their codes differ would cover the Interlocked counter.

@@ -1,20 +1,33 @@
 /*
  * Wraps a native ClsCrypt pointer, the same native type Crypt holds, and forwards most members to
- * Module functions that take that pointer first, several of them shared with Crypt. A static
- * Hashtable guarded by m_lockObject maps hash codes to instances for LookupObject, and Dispose
- * removes this instance's entry. FirePercentDone and FireAbortCheck let outside code raise the two
- * events, which run under the instance's method lock.
+ * Module functions that take that pointer first, several of them shared with Crypt. Each instance
+ * gets a process-unique, non-zero hash code when it is constructed. A static Hashtable guarded by
+ * m_lockObject maps those hash codes to instances for LookupObject, but only while EnableEvents is
+ * true; turning events off or calling Dispose removes this instance's entry. FirePercentDone and
+ * FireAbortCheck let outside code raise the two events, which run under the instance's method lock
+ * and do nothing while events are disabled.
  */
 namespace Chilkat {
 public class Crypt2 : System.IDisposable {
   /// <summary>
-  /// Shared by all Crypt2 instances; LookupObject and Dispose both take m_lockObject before
-  /// touching it.
+  /// Shared by all Crypt2 instances; LookupObject, Dispose and the EnableEvents setter all take
+  /// m_lockObject before touching it. It holds only instances whose events are enabled, so an
+  /// instance that never turns events on is never kept alive by the table.
   /// </summary>
   private static System.Collections.Hashtable m_objects = new System.Collections.Hashtable();
   private static object m_lockObject = new object();
+  private static int m_lastHashCode;
   private int m_myHashCode;
-  private bool m_enableEvents;
+  private volatile bool m_enableEvents;
+  private bool m_disposed;
+  /// <summary>
+  /// Hands out hash codes from a shared counter rather than from GetHashCode, whose values can
+  /// repeat between live objects and would let one instance's entry replace another's. The first
+  /// code is 1, so a lookup with 0 never finds an instance.
+  /// </summary>
+  private static int NextHashCode() {
+    return System.Threading.Interlocked.Increment(ref m_lastHashCode);
+  }
   private unsafe ClsCrypt *m_impl;
   public int GetMyHashCode()  {
     return m_myHashCode;
@@ -31,13 +44,18 @@
     return retval;
   }
   /// <summary>
-  /// Passes sender and args unchanged to the synchronized raiser, so handlers see the caller's own
-  /// objects.
+  /// When events are enabled, passes sender and args unchanged to the synchronized raiser, so
+  /// handlers see the caller's own objects; while they are disabled, including after Dispose,
+  /// nothing is raised.
   /// </summary>
   public void FirePercentDone(object sender, PercentDoneEventArgs args) {
+    if (!m_enableEvents)
+      return;
     raise_OnPercentDone(sender, args);
   }
   public void FireAbortCheck(object sender, AbortCheckEventArgs args) {
+    if (!m_enableEvents)
+      return;
     raise_OnAbortCheck(sender, args);
   }
   /// <summary>
@@ -46,20 +64,28 @@
   /// </summary>
   public unsafe Crypt2(void *impl) {
     m_impl = (ClsCrypt *)impl;
+    m_myHashCode = NextHashCode();
   }
 
   public unsafe Crypt2() {
   	m_impl = Module.Crypt2_Create();
-  }
-  /// <summary>
-  /// Removes this instance's entry under the same lock LookupObject takes, so a concurrent lookup
-  /// sees either the entry or null; removing a key that is absent does nothing, so a second call
-  /// leaves the table unchanged.
+  	m_myHashCode = NextHashCode();
+  }
+  /// <summary>
+  /// Turns events off and removes this instance's entry under the same lock LookupObject takes, so
+  /// a concurrent lookup sees either the entry or null; removing a key that is absent does nothing,
+  /// so a second call leaves the table unchanged. Events cannot be turned back on afterwards.
   /// </summary>
   public virtual void Dispose() {
     System.Threading.Monitor.Enter(m_lockObject);
-    m_objects.Remove(m_myHashCode);
-    System.Threading.Monitor.Exit(m_lockObject);
+    try {
+      m_disposed = true;
+      m_enableEvents = false;
+      m_objects.Remove(m_myHashCode);
+    }
+    finally {
+      System.Threading.Monitor.Exit(m_lockObject);
+    }
   }
   public unsafe void * GetImplementation() {
     return m_impl;
@@ -202,9 +228,32 @@
       Module.ask(m_impl,value);
     }
   }
+  /// <summary>
+  /// Setting true registers this instance under GetMyHashCode so LookupObject can find it and the
+  /// two events are raised; setting false unregisters it and stops them. Enabling after Dispose
+  /// throws ObjectDisposedException; disabling is always allowed. Setting the current value again
+  /// leaves the table unchanged.
+  /// </summary>
   public bool EnableEvents { 
     get {
       return m_enableEvents;
+    }
+    set {
+      System.Threading.Monitor.Enter(m_lockObject);
+      try {
+        if (value) {
+          if (m_disposed)
+            throw new System.ObjectDisposedException("Crypt2");
+          m_objects[m_myHashCode] = this;
+        }
+        else {
+          m_objects.Remove(m_myHashCode);
+        }
+        m_enableEvents = value;
+      }
+      finally {
+        System.Threading.Monitor.Exit(m_lockObject);
+      }
     }
   }
   public unsafe bool IncludeCertChain {
